The 1.4 template upgrade only half-converts dotted data paths. A report, nested report or calculated field whose data member goes deeper than an old name, such as "CustomProperty.Items", keeps its old value, while the bindings beneath it are renamed and no longer agree with it. Bindings and texts have the opposite problem: an old name is replaced in the middle of a longer name or path, and a text that mixes old and new paths is skipped. Old names should be renamed wherever they open a path, and nowhere else. Already converted templates must stay untouched.

The converter applies two different rules to what is really one kind of value. Data members of the report, of nested reports and of calculated fields are compared with the old name as a whole string, so only an exact match is renamed. Bindings and texts are searched for the old name plus a dot anywhere inside the string. The first rule is too narrow and the second too loose, and a template with dotted paths suffers from both.

The narrow rule shows up with a nested report bound to a child collection. Take a data member of "CustomProperty.Items" in an ordinary report. The comparison with "CustomProperty" fails, so the data member stays "CustomProperty.Items". A binding "CustomProperty.Items.Name" on a control inside that nested report contains "CustomProperty." and becomes "Report.CustomProperty.Items.Name". The container and its contents now point at different roots, which probably leaves that section empty when the report is printed.

The loose rule fails the other way. A binding "Sensor.CustomProperty.Name", where the word is just a property further down, turns into "Sensor.Report.CustomProperty.Name", a path that makes no sense. A name that merely ends in an old one is cut in half: "MyCustomProperty.Name" becomes "MyReport.CustomProperty.Name". Neither string refers to the old root, so neither should be touched.

The check that is meant to make a second run harmless has a hole too. It asks whether the whole string already contains the replacement, so one converted path shields every other path with the same old name. The text "[Report.CustomProperty.A] [CustomProperty.B]" is left exactly as it is, and the second field keeps its old name. For a single binding that matters little, but a text can easily hold several fields.

All of this comes down to one definition: an old name counts when it is the opening segment of a path, and what follows it is kept. I put that into RenamePath, which takes the part before the first dot, looks it up in the first column of valuesToReplase and returns the new path plus the untouched remainder. If there is no row for that segment, the input comes back unchanged. With it, "CustomProperty" still becomes "Report.CustomProperty" as today, and "CustomProperty.Items" becomes "Report.CustomProperty.Items".

Texts cannot go through RenamePath directly, because a path can sit anywhere among other words and brackets. For those I use a regular expression, oldPathStart, built from the first column of the same table so that there is no second list of names to maintain. It accepts a name only when a dot follows and when the preceding character is not a letter, digit, underscore or dot. An opening bracket or a space before the name is fine, so "[CustomProperty.B]" is recognised while "MyCustomProperty.Name" is not. The dot required after the name also settles which alternative wins if one old name is the beginning of another.

I considered leaving the Contains tests in place and adding a few conditions around them. That does not get far, because Replace works on every occurrence in the string, whereas the decision has to be made per occurrence. The nested loop also feeds the result of one row into the next, so a name inserted or kept by one step can be picked up by a later one. A single pass over the original string avoids that interaction altogether.

Bindings go through the regular expression as well, rather than through RenamePath. The reason is caution: today a binding whose data member is a bare "CustomProperty", with no dot after it, is not renamed, and such a binding may refer to something like a report parameter with the same name. Requiring the dot keeps that case as it is. Data members of reports and calculated fields do need the bare name renamed, which is why they call RenamePath themselves.

The choice of column does not change. Controls still take the third column when their report's data member is exactly "Report.Archive", and the second otherwise, so "CustomProperty.Name" gives "Report.Archive.CustomPropertyOfArchive.Name" in the first case and "Report.CustomProperty.Name" in the second. Reports, nested reports and calculated fields keep using the second column, as they do now. A nested report whose data member now gains a longer path starting with "Report.Archive" is still not treated as the archive report itself, and I leave that alone because widening it would be a separate decision about the meaning of the columns.

Running the conversion twice stays safe without a dedicated check. Every replacement that I can write from the table row for "CustomProperty" starts with "Report.", and the existing remark in the method already states that no old name equals "Report". RenamePath therefore finds no row for a converted data member, and in a text the old name in "Report.CustomProperty.Name" follows a dot and is skipped. An empty data member still becomes "Report" first and then passes through unchanged.

One detail of ordering matters. Static field initialisers run in the order they are written, and oldPathStart reads valuesToReplase, so it has to stand after the table. I place it directly below the table, together with RenamePath, which also keeps everything that interprets the rows in one spot. The two remarks about the loop and about exact names are reworded, since both would otherwise describe behaviour that is gone.

For callers the shape is the same. The setup program constructs the converter with a report and holds it as the base type, and neither the constructor nor Convert changes its signature. What can differ is the return value: a template whose only outdated part is a dotted data member or a mixed text now yields true where it used to yield false, and one whose only match was in the middle of a path now yields false. Both follow what actually happened to the template.

A test should pin down the pair that disagrees today, a nested report on "CustomProperty.Items" with a control bound to "CustomProperty.Items.Name", and expect both to start with "Report.CustomProperty.Items". It should check that "Sensor.CustomProperty.Name" and "MyCustomProperty.Name" survive as they are, and that the mixed text ends up as "[Report.CustomProperty.A] [Report.CustomProperty.B]". A control in a report on "Report.Archive" should cover the third column. Finally, a second Convert on each of these reports should return false and leave every value alone.

@@ -5,6 +5,7 @@
  * anything changed.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.XtraReports.UI;
 
 namespace ObvaTo.Data
@@ -34,24 +35,44 @@
             new[] {"CustomProperty", "Report.CustomProperty", "Report.Archive.CustomPropertyOfArchive" }
         };
 
+        /// <summary>
+        /// Finds old names inside a longer string, but only where they open a dotted path. A name
+        /// after a letter, digit, underscore or dot belongs to something else and is skipped.
+        /// Must stay below the table, because it is built from it.
+        /// </summary>
+        private static readonly Regex oldPathStart = new Regex(
+            @"(?<![\w.])(" + string.Join("|", valuesToReplase.Select(pair => pair[0])) + @")(?=\.)");
+
+        /// <summary>
+        /// Renames the first segment of a path if it is an old name and keeps the rest of the path.
+        /// </summary>
+        private static string RenamePath(string path, bool isReportArchive)
+        {
+            var oldName = path.Split('.')[0];
+            var valuesPair = valuesToReplase.FirstOrDefault(pair => pair[0] == oldName);
+            if (valuesPair == null)
+            {
+                return path;
+            }
+            return valuesPair[isReportArchive ? 2 : 1] + path.Substring(oldName.Length);
+        }
+
         public override bool Convert()
         {
             var isConverted = false;
             // An empty data member becomes "Report". No row's first column equals "Report", so the
-            // loop below leaves it as "Report".
+            // renaming below leaves it as "Report".
             if (report.DataMember.IsNullOrWhiteSpace())
             {
                 report.DataMember = "Report";
                 isConverted = true;
             }
 
-            foreach (var valuesPair in valuesToReplase)
+            var reportMember = RenamePath(report.DataMember, false);
+            if (reportMember != report.DataMember)
             {
-                if (report.DataMember == valuesPair[0])
-                {
-                    report.DataMember = valuesPair[1];
-                    isConverted = true;
-                }
+                report.DataMember = reportMember;
+                isConverted = true;
             }
 
             // Nested reports get the same treatment. Their data members have to be renamed before
@@ -64,13 +85,11 @@
                     isConverted = true;
                 }
 
-                foreach (var valuesPair in valuesToReplase)
+                var nestedMember = RenamePath(xreport.DataMember, false);
+                if (nestedMember != xreport.DataMember)
                 {
-                    if (xreport.DataMember == valuesPair[0])
-                    {
-                        xreport.DataMember = valuesPair[1];
-                        isConverted = true;
-                    }
+                    xreport.DataMember = nestedMember;
+                    isConverted = true;
                 }
             }
 
@@ -80,33 +99,30 @@
                 // "Report.Archive", and its controls take the third column.
                 var isReportArchive = control.Report?.DataMember == "Report.Archive";
 
-                foreach (var valuesPair in valuesToReplase)
+                // Each path is judged on its own. "Common.Name" becomes "Report.Common.Name" once,
+                // and a second run skips it, because "Common" then follows a dot.
+                MatchEvaluator rename = match => RenamePath(match.Value, isReportArchive);
+
+                foreach (XRBinding bnd in control.DataBindings)
                 {
-                    var pattern = valuesPair[0] + ".";
-                    var replacement = (isReportArchive ? valuesPair[2] : valuesPair[1]) + ".";
-
-                    foreach (XRBinding bnd in control.DataBindings)
+                    var bindingMember = oldPathStart.Replace(bnd.DataMember, rename);
+                    if (bindingMember != bnd.DataMember)
                     {
-                        // The replacement check keeps a second run from prefixing again. For
-                        // example, "Common.Name" becomes "Report.Common.Name" once, and without
-                        // the check the next pass would make it "Report.Report.Common.Name".
-                        if (bnd.DataMember.Contains(pattern) && !bnd.DataMember.Contains(replacement))
-                        {
-                            bnd.Assign(bnd.DataSource, bnd.DataMember.Replace(pattern, replacement));
-                            isConverted = true;
-                        }
-                    }
-
-                    if (control.Text.Contains(pattern) && !control.Text.Contains(replacement))
-                    {
-                        control.Text = control.Text.Replace(pattern, replacement);
+                        bnd.Assign(bnd.DataSource, bindingMember);
                         isConverted = true;
                     }
+                }
+
+                var text = oldPathStart.Replace(control.Text, rename);
+                if (text != control.Text)
+                {
+                    control.Text = text;
+                    isConverted = true;
                 }
             }
 
             // Calculated fields follow the same rule as reports: an empty data member becomes
-            // "Report", and exact old names are mapped by the second column.
+            // "Report", and an old name that opens the path is mapped by the second column.
             foreach (var calcField in report.CalculatedFields)
             {
                 if (calcField.DataMember.IsNullOrWhiteSpace())
@@ -115,13 +131,11 @@
                     isConverted = true;
                 }
 
-                foreach (var valuesPair in valuesToReplase)
+                var fieldMember = RenamePath(calcField.DataMember, false);
+                if (fieldMember != calcField.DataMember)
                 {
-                    if (calcField.DataMember == valuesPair[0])
-                    {
-                        calcField.DataMember = valuesPair[1];
-                        isConverted = true;
-                    }
+                    calcField.DataMember = fieldMember;
+                    isConverted = true;
                 }
             }
             return isConverted;
